Player shots die whenever they enter a trigger volume on layer 24 or TransparentFX. Solid colliders on those same layers are already ignored. A shot flying through such a trigger should survive and keep flying, the same way it does on a physical contact with those layers.

OnCollisionEnter wraps its final kill-or-restore step in a layer check. A contact whose collider sits on layer 24 or on the TransparentFX layer neither kills the shot nor resets its velocity. OnTriggerEnter has no such check. Its `shouldDie` starts as true and stays true for anything that is not an enemy or an enemy projectile, so it calls Die() on every such trigger it enters. The result is a mismatch. A solid object on TransparentFX lets the shot through, but a trigger volume on the same layer, such as an effect zone, silently eats every player shot that crosses it. Triggers are the more likely place to find objects on these layers, so this case matters more than the collision one.

I could copy the two-part layer comparison into OnTriggerEnter. That would leave two hand-written copies of the same rule, including the magic 24, and they would drift apart the next time someone adds a layer. Instead I pull the test into one small private predicate, `IsPassThroughLayer`. Both handlers call it. The collision branch keeps exactly its current condition, just negated through the helper. In the trigger handler, the Die() call is skipped when the collider is on a pass-through layer. The trigger path has no velocity to restore, because triggers do not deflect the body.

The enemy handling before the layer check is unchanged in both handlers. An enemy collider on layer 24 still takes damage and still fires the Special's follow-up attack and explosion. Only the decision to destroy the shot is affected, and that already matches how collisions behave. Since LayerMask.NameToLayer returns -1 for an unknown name, a project without a TransparentFX layer simply never matches that half of the test. A test should enter a trigger on TransparentFX and check that the shot is still alive, then enter a trigger on the Default layer and check that it dies.

Example: a shot enters a trigger collider on layer 24 that has no Enemy or EnemyProjectile. Today `shouldDie` stays true and the shot dies. With the new condition, IsPassThroughLayer returns true and the shot keeps flying. A trigger on layer 0 still kills the shot. A collision on TransparentFX behaves as before: no death and no velocity reset.

@@ -79,11 +79,21 @@
 				MyPlayer.Special.SubsequentExplosionOnImpact(this, collider);
 			}
 			
-			if(shouldDie == true)
+			// Trigger volumes on pass-through layers must not kill the shot either.
+			if(shouldDie == true && !IsPassThroughLayer(collider))
 			{
 				Die();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Contacts on layer 24 or TransparentFX neither kill nor redirect the shot.
+	/// </summary>
+	bool IsPassThroughLayer(Collider collider)
+	{
+		int layer = collider.gameObject.layer;
+		return layer == 24 || layer == LayerMask.NameToLayer("TransparentFX");
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -116,9 +126,8 @@
 				MyPlayer.Special.SubsequentExplosionOnImpact(this, collider);
 			}
 			
-			// Contacts on layer 24 or TransparentFX neither kill nor redirect the shot.
-			if(collider.gameObject.layer != 24 
-				&& collider.gameObject.layer != LayerMask.NameToLayer("TransparentFX")) {
+			// Contacts on pass-through layers neither kill nor redirect the shot.
+			if(!IsPassThroughLayer(collider)) {
 				if(shouldDie == true)
 				{
 					Die();
